An AutoEntryCode deserialized from a payload that omits members ends up with null strings, zero bytes and a zero date, unlike one built with new. Omitted members should come out with the same defaults as a new object, so receivers handle both alike. Members present in the payload must keep their transmitted values.

The field initializers only run when the object is built with new. The comment above them says so: DataContractSerializer skips constructors and initializers, so a member the payload leaves out keeps the raw value of its type. The type therefore has two different empty states. The date is the worst case, because a receiver that compares it with DefaultValue.DefaultValueForNullDate probably does not recognise DateTime.MinValue as "not set" and treats it as a real date.

Filling the constructor does not help, since the serializer never calls it. Turning null into an empty string in each property would cover the strings, but it cannot tell an omitted byte from a transmitted zero, and it would also alter values a peer sends on purpose. A callback marked OnDeserializing runs before any member is read, so it can lay down the defaults and let the payload overwrite them. It needs no new import, because StreamingContext and the attribute live in System.Runtime.Serialization, which the data contract attributes already require. The serialized member names and the wire format are untouched.

Take a payload that carries only Code with the value "A1". Today _dm becomes "A1" while _yhid is null, so asking for its Length throws. With the callback, _dm is first String.Empty and then "A1", and _yhid stays String.Empty. If last_modified is omitted it is DateTime.MinValue today and becomes DefaultValue.DefaultValueForNullDate. Omitted bytes move from zero to DefaultValue.DefaultValueForByte, whose actual value I still have to check. The two flags need no assignment, because false is already what the serializer leaves.

A string sent explicitly as nil still arrives as null, because it is present and is assigned after the callback; I leave that alone. Any caller that uses null to detect an omitted string would notice the difference, so that is worth checking. The defaults now stand in two places, and the field comment has to say so. A test should deserialize a payload with most members missing and compare it with a new object, then confirm that a transmitted zero byte and an explicit nil survive.

@@ -15,9 +15,9 @@
     {
         #region 私有变量
         /// <summary>
-        /// Every string starts as String.Empty and both flags start as false, but only when the
-        /// object is built with new. DataContractSerializer bypasses constructors and initializers,
-        /// so a member absent from the payload arrives as null or zero.
+        /// Every string starts as String.Empty and both flags start as false. These initializers run
+        /// only when the object is built with new; DataContractSerializer bypasses them, so
+        /// SetDefaultsOnDeserializing repeats every default here that is not null, zero or false.
         /// </summary>
         private string _yhid = String.Empty;
         private string _dm = String.Empty;
@@ -45,6 +45,18 @@
         #region 构造方法
         public AutoEntryCode()
         { }
+
+        /// <summary>
+        /// Runs before any member is read, so a member absent from the payload keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _yhid = _dm = _dm_f = _mc = String.Empty;
+            _num_unit = _zdlr = _mkid = String.Empty;
+            _num = _xh = _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #region 公共属性
